The favorite reports page always lists every favorite of the current user, in whatever order they are loaded, 20 to a page. Someone with many favorites has to page through them to find one, and no link can lead to a narrower list. Let the page address carry an optional nameFilter value, whose words must all occur in a favorite's name regardless of case, and an optional nameSort value of asc or desc. Both should cover all pages and still hold after a delete. Without them the list keeps its present content and order.

The grid is filled in GenerateGrid, which asks FavoriteReportEntity.GetByUser for the current user's favorites, projects each one to favoriteReportId and Name, and hands the sequence straight to HyperGridHelper.DataBindToLinq with a page size of 20. Nothing between the load and the binding narrows the sequence or orders it. The list is therefore always complete, and its order is whatever GetByUser happens to deliver.

That is fine for a handful of favorites and awkward beyond one page. With 45 favorites the rows spread over three pages, and a user who remembers only that a report has "sales" in its name must look through each of them. The page already takes one instruction from its address, the "refresh" value, so further optional query values are the natural way in. A text box would need markup and a new control, while query values can be served from this class alone and can be put in a link.

I choose the names nameFilter and nameSort rather than plain filter and sort. The grid and pager controls probably have query or form names of their own, and a longer, specific name is less likely to run into one of them. The existing caller that redirects to frmFavoriteReports.aspx?refresh=true sends neither value, so it still gets the full list and the left navigation reload.

When the values are read matters. Page_Load returns early on a postback, yet the delete handler calls GenerateGrid on a postback, even when nothing is checked. If I read the values only on the first request, a user who filters, checks a row and deletes it would suddenly face the full list again. So the reading belongs before the IsPostBack return, beside the context menu that is built there for a similar reason. Click handlers run after Load, so the delete handler finds the values ready. This relies on the form posting back to its own address with the query string kept, which is what ASP.NET does by default.

For the filter I split the text on white space and require every word to occur somewhere in the name. Matching the whole text as one piece would be simpler, but then "region sales" would miss "Sales by Region", which is just the half-remembered case the filter is for. Splitting with empty entries removed also settles the blank cases: a missing value leaves the array empty, a value of only spaces yields an empty array, and All over an empty array is true, so every favorite is listed without a special branch.

Take three favorites: id 4 "Monthly Sales", id 9 "open tickets" and id 12 "Sales by Region". With nameFilter=sales&nameSort=asc in the address, the present lines ignore both values and bind all three in load order. Under the new lines "open tickets" drops out and the grid gets "Monthly Sales" followed by "Sales by Region". With nameSort=desc those two come in the opposite order, and with nameFilter=region+sales only id 12 remains.

The filter and the order have to come before the helper takes its page. Filtering the rows of one page would leave half-empty pages and still force the user to leaf through them. Since the helper receives the already narrowed sequence, its paging should follow the smaller number of rows. How HyperPager1 moves between pages still has to be checked: if it builds links of its own, they must carry the two values along.

I load the projected rows with ToList before matching. GetByUser may return a database query, and then a call to my own matching method, or a comparison with a StringComparison argument, could fail to translate. In memory both work the same whatever the source is. The delete handler already turns the same user's favorites into a list, so the amount of data is nothing new for this page. The price is that a plain visit also loads all of the user's favorites rather than possibly only one page of them, which I accept for a per-user list.

Binding needs a little care too. The helper accepts the result of Select today, which is either an enumerable or a queryable sequence depending on what GetByUser returns. Passing items.AsQueryable() satisfies a parameter of either kind, so I do not have to guess the signature or touch the helper.

Ordering ignores case under the current culture, so "open tickets" sorts among the names in capitals and not behind them. Equal names need a tie-break. If two favorites are both called "Backlog", with ids 8 and 3, the order between them would otherwise depend on how they are loaded, and near a page border a row could show up twice or not at all. Falling back to favoriteReportId puts 3 before 8 in both directions, on every request.

A nameSort value other than asc or desc, in any letter case, is ignored and the load order stays. An address typed by hand should not break the page, and "refresh" is just as lenient, since any value triggers it. A name that is null matches no filter word, but it is still listed when no filter is given, as it is now.

A test should pin down that an address without the new values binds the same rows in the same order as before. Beyond that I want cases for words in swapped order and different case, a filter of only spaces, an unknown nameSort value, and two equal names in both directions. The most valuable one is a delete postback with a filter in the address: afterwards the grid must hold only matching favorites, minus the deleted one.

@@ -3,6 +3,8 @@
  * actions. Delete removes the checked rows that belong to the user, tells the parent frame to
  * reload its left navigation and rebuilds the grid. A "refresh" query value on the first request
  * triggers the same reload.
+ * The optional query values "nameFilter" and "nameSort" narrow and order the list by name, also
+ * when the grid is rebuilt after a delete.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,18 @@
 {
     public partial class frmFavoriteReports : CustomPage
     {
+        private enum NameOrder
+        {
+            Unsorted,
+            Ascending,
+            Descending
+        }
+
+        // Words that a name must contain to be listed; an empty array lists every favorite.
+        private string[] _nameFilterWords = new string[0];
+        // Unsorted keeps the order in which the favorites are loaded.
+        private NameOrder _nameOrder = NameOrder.Unsorted;
+
         protected override void OnInit(EventArgs e)
         {
             //Setup Events
@@ -32,11 +46,47 @@
             // The context menu is built on every request, before the postback return, so it also
             // exists after a delete postback.
             HyperContextMenu1.CreateMenu(grdFavoriteReports, null, btnEdit, btnDelete);
+            // The list directives are read on every request as well, because a delete postback
+            // rebuilds the grid and has to apply them again.
+            ReadListDirectives();
             //Only at first load
             if (IsPostBack) return;
 
             HandleQueryStringDirectives();
             GenerateGrid();
+        }
+
+        /// <summary>
+        /// Reads "nameFilter" (words separated by white space) and "nameSort" ("asc" or "desc", in
+        /// any case). A missing or blank filter lists everything; any other sort value is ignored.
+        /// </summary>
+        private void ReadListDirectives()
+        {
+            var filter = Request.QueryString["nameFilter"];
+            if (filter != null)
+            {
+                // A null separator splits on white space.
+                _nameFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            var sort = Request.QueryString["nameSort"];
+            if (string.Equals(sort, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                _nameOrder = NameOrder.Ascending;
+            }
+            else if (string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                _nameOrder = NameOrder.Descending;
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains every filter word, in any order and any case.
+        /// </summary>
+        private bool MatchesNameFilter(string name)
+        {
+            return _nameFilterWords.All(word =>
+                name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void HandleQueryStringDirectives()
@@ -70,6 +120,7 @@
                 ScriptManager.RegisterStartupScript(this, GetType(), "UpdateLeftNav", "parent.UpdateSection('reload');", true);
             }
             // Runs even when nothing was checked, so the grid is rebuilt after every delete click.
+            // The name filter and order of the page address still apply to the rebuilt grid.
             GenerateGrid();
         }
 
@@ -84,16 +135,32 @@
             SetupGrid();
 
             //Query the items to display
+            // The rows are loaded before they are matched and ordered in memory; both happen
+            // before paging, so they cover all pages.
             var items = FavoriteReportEntity.GetByUser(UserHelper.ManagementUser.UserID)
                 .Select(item =>
                         new
                             {
                                 favoriteReportId = item.FavoriteReportID,
                                 Name = item.DisplayName
-                            });
+                            })
+                .ToList()
+                .Where(item => MatchesNameFilter(item.Name));
+
+            // Equal names fall back to the id, so rows keep their place between requests.
+            if (_nameOrder == NameOrder.Ascending)
+            {
+                items = items.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(item => item.favoriteReportId);
+            }
+            else if (_nameOrder == NameOrder.Descending)
+            {
+                items = items.OrderByDescending(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(item => item.favoriteReportId);
+            }
 
             //Bind grid to the query results and paginate the results
-            HyperGridHelper.DataBindToLinq(grdFavoriteReports, HyperPager1, 20, items);
+            HyperGridHelper.DataBindToLinq(grdFavoriteReports, HyperPager1, 20, items.AsQueryable());
         }
         
         public void SetupGrid()
